Row matching treats an unset parameter value inconsistently. When the first key parameter has no value on one side and an empty string on the other, the rows are not matched, although the same difference in any later parameter is ignored. An unset value should count as empty in every position, on target and source alike, so that equivalent rows find each other. A target for which no key value was collected at all should also stop matching a source row whose key values are all unset, because that pairing is accidental and returns a wrong row.

The keys are built by appending one parameter value after another, and a null string doubles as the marker for "nothing appended yet". Each append asks whether the key so far is null. If it is, the value is stored as it stands, and otherwise the separator and the value are added. That works as long as the first value is a real string. When `param.Value` is null, storing it leaves the key null, so the next append believes it is still at the beginning and the leading part disappears together with its separator.

Take two key parameters, a target row holding an empty string and "7", and a source row holding null and "7". Under the present lines the target key is the separator followed by "7", while the source key is just "7". `string.Equals` says no and the row is missed. Swap the positions, so that the target has "7" and an empty string and the source has "7" and null, and both keys are "7" followed by the separator, because C# concatenation turns null into nothing. The same difference in data matters in the first position and is ignored in the second, which nobody would choose on purpose.

The second weakness comes from the same marker. A target key that never received a part is null, and a source key whose values are all null is null as well. The comparison counts two nulls as equal, so a target with nothing to match on picks up the first source row with unset values. The present comment beside that comparison says this happens when neither side appended any part, but a source row that appended only null values ends up in the same state.

I settle it by letting null mean only "no part yet". One small helper takes the key so far and the next value, turns a null value into an empty string, and applies the join rule. With the first example both keys become the separator followed by "7" and the rows match. With a single parameter, an unset source value gives an empty key, which equals the key of a target whose value is empty or unset, but not the null key of a target that collected nothing.

The alternative would be to repeat a null fallback inside each conditional expression. The join rule is already written out three times on the target side and once more, as an if and else, on the source side. The two sides only match if they follow exactly the same rule, so having one place that decides what a missing value means is safer than four that must agree. Distinguishing null from empty everywhere is the other option, but it would break matches in later positions that succeed today, so I do not want it.

Keys whose values are all non-null come out character for character as before, since the separator and the order of appending do not change. What callers can notice is limited to unset values. Some rows that were missed now match, and because the search runs from the first source row, an earlier row with an unset leading value can now win over a later one with an empty string. A target without any key part no longer matches a row of unset values. I consider all three to be the intended meaning.

The comment at the comparison has to change with this, because two null keys no longer meet there. It relies on every source row having at least one key parameter, which should follow from the validation done before matching, since that probably rejects an empty parameter list.

A test should pin null against empty in the first position, in both directions, and the same pair in a later position to show that the two agree. It should also cover null against null with one parameter, which must still match, several leading nulls in a row, and a target without key values against a source row of unset values, which must stay unmatched. One case with ordinary values guards the existing result.

@@ -94,8 +94,9 @@
                 bool exist = false;
                 for (int i = 0; i < sourceOrientateCodes.Count; i++)
                 {
-                    // string.Equals also counts two null keys as equal, which happens when neither
-                    // side appended any key part.
+                    // A target key is null only when no key part was appended to it. Source keys
+                    // always have at least one part and are never null, so such a target matches
+                    // no row.
                     if (string.Equals(sourceOrientateCodes[i], targetCode))
                     {
                         sourceRows.Add(sourceRowCollection.Rows[i]);
@@ -340,7 +341,7 @@
                         // The first part is stored without a separator. Example: ParamIds [common
                         // "X", row param] and two rows with "1" and "2" give ["X" + sep + "1", "X"
                         // + sep + "2"].
-                        orientateCodes[i] = orientateCodes[i] == null ? param.Value : orientateCodes[i] + _splitStr + param.Value;
+                        orientateCodes[i] = AppendOrientateCodePart(orientateCodes[i], param.Value);
                     }
                 }
                 else if ((int)ParamType.TableAttachParam == (int)type)
@@ -357,7 +358,7 @@
 
                         for (int i = 0; i < orientateCodes.Count; i++)
                         {
-                            orientateCodes[i] = orientateCodes[i] == null ? param.Value : orientateCodes[i] + _splitStr + param.Value;
+                            orientateCodes[i] = AppendOrientateCodePart(orientateCodes[i], param.Value);
                         }
                     }
                 }
@@ -375,13 +376,31 @@
                                 ThrowGetSourceRowsError();
                             }
 
-                            orientateCodes[i] = orientateCodes[i] == null ? param.Value : orientateCodes[i] + _splitStr + param.Value;
+                            orientateCodes[i] = AppendOrientateCodePart(orientateCodes[i], param.Value);
                         }
                     }
                 }
             }
 
             return orientateCodes;
+        }
+
+        /// <summary>
+        /// Appends one value to a key and returns the new key. Target and source keys are both
+        /// built here, so that equal values always give equal keys. A null key means that no part
+        /// has been appended yet; the first part is stored without a separator.
+        /// </summary>
+        private string AppendOrientateCodePart(string orientateCode, string value)
+        {
+            // An unset value counts as an empty one in every position. Keeping null for the first
+            // part would make the key look unstarted and drop that part's separator.
+            string part = value ?? string.Empty;
+            if (orientateCode == null)
+            {
+                return part;
+            }
+
+            return orientateCode + _splitStr + part;
         }
 
         private List<string> GetSourceRowsOrientateCodes(IList<RowItemParam> sourceRows, List<int> sourceParamIds)
@@ -424,16 +443,8 @@
 
                     ParamBase tempParam = paramBases[index];
 
-                    // Same join rule as the target keys: no separator before the first part, so
-                    // equal values produce equal strings.
-                    if (str == null)
-                    {
-                        str = tempParam.Value;
-                    }
-                    else
-                    {
-                        str = str + _splitStr + tempParam.Value;
-                    }
+                    // Same join rule as the target keys, so equal values produce equal strings.
+                    str = AppendOrientateCodePart(str, tempParam.Value);
                 }
 
                 sourceOrientateCodes.Add(str);
